The substitutions page builds a replacement string, but the only text under the control is a fixed sentence saying what the feature is for. Nothing tells the user what the string in the results box will actually do: which parts refer to groups, which refer to the whole match or the text around it, whether `$$` is a literal dollar, or whether a stray `$` will simply be copied as is. The page should show a short, live summary of the substitution tokens in the string that is about to be inserted. It should stay current when the user edits the results box by hand.

Today the constructor resets the inner SubstitutionsControl, copies its Results into ResultsBox by hand, and then attaches the base page's Builder_ResultsChanged handler to the control's ResultsChanged event. Under the control sits label1, a 344 by 46 label at (88, 254) with the static text "替换项功能用于建立一个替换字符串。用于替换操作!". That is the only guidance on the page. The page's Type is ResultsType.Replace, so whatever ends up in ResultsBox is handed over as a .NET replacement pattern. Replacement syntax is terse and easy to misread. `$1`, `${year}`, `$&`, `` $` ``, `$'`, `$+`, `$_` and `$$` each mean something different, and a `$` that forms none of these is copied through literally.

The tooltip on ResultsBox tells the user the text can be edited before it is inserted. So the string that really matters is ResultsBox.Text, not the control's Results. Any summary has to follow the box, not only the control.

I want a second, small label under the existing one that always describes the current contents of ResultsBox. To keep the page inside its 520 by 306 size, I shrink label1 to a height of 24, which ends at 278. The new summaryLabel goes at (88, 278) with a size of 344 by 26, ending at 304. It keeps the same centred alignment as label1. I add it to Controls and to the child index ordering next to label1, the same way the designer code handles label1.

For keeping it current, I have two options. One is to add a second handler on substitutions.ResultsChanged. I don't know the exact shape of BuilderEventHandler's arguments beyond the delegate name, and a handler there would also miss hand edits to the box. The better choice is ResultsBox.TextChanged, a plain EventHandler on any control. The base handler probably writes the new Results into ResultsBox.Text, so listening to the box covers both paths: changes from the control flow through the box, and hand edits raise TextChanged directly. The constructor sets ResultsBox.Text before any handler of mine exists. So after attaching TextChanged I call UpdateSummary once, for the same reason the existing comment gives for copying Results by hand. I place the new subscription after the ResultsChanged line so that comment stays true.

The scanning uses one static compiled-once Regex matching `\$(?:(\d+)|\{(\w+)\}|([$&`'+_]))`. The first group takes numbered references, the second takes braced names, and the third takes the single-character forms. Matches are found left to right without overlap, which is also how the engine reads a replacement. So `$$1` gives the token `$$` (a literal dollar) followed by a plain "1", not a reference to group 1. Braced references are described as "组 " plus whatever is inside, which reads correctly for both `${2}` and `${year}`. I keep a list of tokens already described so a repeated `$1` is listed once, in order of first appearance. That keeps the text short enough for a 26-pixel-high label.

Anything the token regex does not consume is checked for a remaining `$`. If one is left, such as a trailing `$` or `$x`, the summary adds a note that it is output unchanged. That is the one mistake users most often make without noticing.

There are limits, and I accept them deliberately. The page does not know the search pattern, so it cannot say whether group 10 or a named group actually exists. The engine falls back to literal output, or to a shorter group number, depending on the pattern. The digit run is read greedily, so `$10` is described as 第 10 组. The text says what the token refers to, not whether it will resolve. Because the pattern is unknown, I also don't try to warn about missing groups.

Take the string `($1) $&`. Today the page shows only the fixed sentence. With the change, the summary reads "$1=第 1 组,$&=整个匹配". For `价格 $5$`, the summary reads "$5=第 5 组(含未成对的 $,将按原样输出)", because stripping `$5` leaves a lone trailing `$`. An empty box reads "替换字符串为空:匹配内容将被删除", and a string with no tokens at all reads "不含替换项,将按原样插入".

Nothing else on the page changes. The insertion text, the tooltip, the Type, the ShowToolTips forwarding and the base handler stay as they are. The new members are private, so nothing outside the page depends on them. I need System.Text for StringBuilder, System.Text.RegularExpressions for the scanner and System.Collections.Generic for the seen-token list, so those three imports go in as well.

A test should pin down a few behaviours. `$$1` must be summarised as `$$` only. A duplicated `$1` must appear once. `${name}` and `${2}` must both be recognised. A trailing lone `$` must trigger the note. Setting ResultsBox.Text directly must update the summary without going through the inner control. Immediately after construction, the summary must already reflect the reset result.

@@ -7,12 +7,17 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using RegDecoder;
 
 namespace Dalnerix.Builder {
 	public class SubstitutionsPage : BuilderTabPageBase {
 		private SubstitutionsControl substitutions;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label summaryLabel;
+		private static readonly Regex tokenRegex = new Regex(@"\$(?:(\d+)|\{(\w+)\}|([$&`'+_]))");
 		private System.ComponentModel.Container components;
 
 		public SubstitutionsPage() {
@@ -27,6 +32,9 @@
 			this.ResultsBox.Text = this.substitutions.Results;
 
 			this.substitutions.ResultsChanged += new BuilderEventHandler(Builder_ResultsChanged);
+			// The summary follows ResultsBox so that hand edits are described as well.
+			this.ResultsBox.TextChanged += new EventHandler(ResultsBox_TextChanged);
+			UpdateSummary();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -42,6 +50,7 @@
 		{
 			this.substitutions = new SubstitutionsControl();
 			this.label1 = new System.Windows.Forms.Label();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tabToolTip
@@ -64,18 +73,28 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(88, 254);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(344, 46);
+			this.label1.Size = new System.Drawing.Size(344, 24);
 			this.label1.TabIndex = 15;
 			this.label1.Text = "替换项功能用于建立一个替换字符串。用于替换操作!";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(88, 278);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(344, 26);
+			this.summaryLabel.TabIndex = 16;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// SubstitutionsPage
 			// 
 			this.Controls.Add(this.substitutions);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.summaryLabel);
 			this.Name = "SubstitutionsPage";
 			this.Size = new System.Drawing.Size(520, 306);
 			this.Controls.SetChildIndex(this.label1, 0);
+			this.Controls.SetChildIndex(this.summaryLabel, 0);
 			this.Controls.SetChildIndex(this.substitutions, 0);
 			this.Controls.SetChildIndex(this.ResultsBox, 0);
 			this.ResumeLayout(false);
@@ -89,5 +108,50 @@
 			get { return substitutions.ShowToolTips; }
 			set { substitutions.ShowToolTips = value; }
 		}
+
+		private void ResultsBox_TextChanged(object sender, EventArgs e) {
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes the substitution tokens found in the text that will be inserted.
+		/// </summary>
+		private void UpdateSummary() {
+			string text = this.ResultsBox.Text;
+			if(text.Length == 0) {
+				this.summaryLabel.Text = "替换字符串为空:匹配内容将被删除";
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			List<string> seen = new List<string>();
+			foreach(Match m in tokenRegex.Matches(text)) {
+				if(seen.Contains(m.Value))
+					continue;
+				seen.Add(m.Value);
+				if(sb.Length > 0)
+					sb.Append(",");
+				sb.Append(m.Value).Append("=").Append(DescribeToken(m));
+			}
+			if(sb.Length == 0)
+				sb.Append("不含替换项,将按原样插入");
+			if(tokenRegex.Replace(text, "").IndexOf('$') >= 0)
+				sb.Append("(含未成对的 $,将按原样输出)");
+			this.summaryLabel.Text = sb.ToString();
+		}
+
+		private static string DescribeToken(Match m) {
+			if(m.Groups[1].Success)
+				return "第 " + m.Groups[1].Value + " 组";
+			if(m.Groups[2].Success)
+				return "组 " + m.Groups[2].Value;
+			switch(m.Groups[3].Value) {
+				case "$": return "字符 $";
+				case "&": return "整个匹配";
+				case "`": return "匹配前的文本";
+				case "'": return "匹配后的文本";
+				case "+": return "最后捕获的组";
+				default: return "整个输入";
+			}
+		}
 	}
 }
